The example client only half-checks its command line. A mistyped application name, a wrong unit such as "hours", or a value like "abc" ends in an unhandled exception with a stack trace. For a bad unit or value this happens only after the COM object has been created and the version and product list printed. Numeric strings are also accepted as application names or units.

Every argument should be checked before any COM work starts. A bad argument should give a short message saying which argument is wrong, then the usage text with the valid application names and time units, and exit code 1.

Right now `Main` checks only the argument count. The application name goes straight to `Enum.Parse`. The comment above that call admits an unknown name throws `ArgumentException`, and nothing catches it. The unit gets the same treatment much later, after `EnviraClCOM` has been created, the environment info fetched, and the version and installed products printed. The value goes through `Int32.Parse` inside the `CreateZipFile` calls, so a non-numeric value fails at the last moment. The person running the example gets a crash with no hint of what the valid names are. The usage line shows `<Hours|Minutes>` but never lists the application names.

There is a second weakness. `Enum.Parse` accepts a numeric string, so "7" turns into an `AppName` or `TimeSelection` value that may not be a member. That undefined value would then go to the COM server. Matching against the member names closes that gap and keeps the case-sensitive behaviour the existing comment describes.

I want one validation pass right after the count check. It parses the application name and, for every command except "delete", the unit and the value. Only after that is the COM object created. The later code then uses the already parsed `timeSelection` and `value` instead of parsing again. The "delete" path still needs only the application name, so the unit and value checks are skipped there, as the count check already does.

For the enum names I use a small generic helper. It checks the text against `Enum.GetNames` with the `Contains` that `System.Linq` already provides, and only then calls `Enum.Parse`. I considered `Enum.TryParse`, but it still accepts numeric strings, and I would need `Enum.IsDefined` on top of it. A name lookup says exactly what I mean. For the value, `Int32.TryParse` replaces `Int32.Parse`. I do not add a range check, because the meaning of zero or negative values belongs to the COM side and I should not guess it here.

The usage text moves into a second helper, so the early count failure and every new failure print the same thing and return 1. The helper writes the reason to `Console.Error` and then the usage lines to standard output. The usage lines are the same two as today, followed by the valid `AppName` and `TimeSelection` names taken from the enums, so the list cannot go stale. The count failure passes no reason and so prints only the usage block. That block now has the two extra lines.

Two examples. With "Example.exe SomeApp Hours abc" (assuming SomeApp is valid), the present code creates the COM object, prints the version and product list, then throws `FormatException` from `Int32.Parse`. With the new code it prints "Value is not a whole number: abc", then the usage block, and returns 1 without touching COM. With "Example.exe SomeApp hours 2", the present code gets as far as the product list and then throws `ArgumentException` at the `TimeSelection` parse. With the new code it prints "Unknown time unit: hours" and the usage block before anything else happens.

The comment above the application parse becomes false and has to change. It now says names are matched case-sensitively against the members and rejected before any COM object is made. The line that parsed `TimeSelection` after the product list goes away, because `timeSelection` is already set. It needs a `default(TimeSelection)` initialiser so the compiler accepts its use outside the guarded block. The same goes for `value = 0`.

A test should cover each rejection path: an unknown application name, a numeric application name, a lower-case unit and a non-numeric value. Each should exit with 1 and print the matching message, and none should create a COM object. Valid arguments and the "delete" command should still produce exactly the output they produce today.

@@ -16,12 +16,28 @@
             // a value.
             if (args.Length < 2 || (args[1] != "delete" && args.Length < 3))
             {
-                Console.WriteLine("Usage: Example.exe <AppName> <Hours|Minutes> <value> [additional folder]\n       Example.exe <AppName> delete");
-                return 1;
+                return Usage(null);
             }
-            // Enum.Parse is case-sensitive here, so an unknown name throws ArgumentException
-            // before any COM object is made.
-            AppName application = (AppName)Enum.Parse(typeof(AppName), args[0]);
+            // Names are matched case-sensitively against the enum members, so numbers and unknown
+            // names are rejected here, before any COM object is made.
+            AppName application;
+            if (!TryParseName(args[0], out application))
+            {
+                return Usage("Unknown application name: " + args[0]);
+            }
+            TimeSelection timeSelection = default(TimeSelection);
+            int value = 0;
+            if (args[1] != "delete")
+            {
+                if (!TryParseName(args[1], out timeSelection))
+                {
+                    return Usage("Unknown time unit: " + args[1]);
+                }
+                if (!Int32.TryParse(args[2], out value))
+                {
+                    return Usage("Value is not a whole number: " + args[2]);
+                }
+            }
             EnviraClCOM envira = new EnviraClCOM();
             IEnvironmentInfoCOM environmentInfo;
             envira.get_EnvironmentInfo(out environmentInfo);
@@ -41,17 +57,16 @@
             // drops null entries before joining.
             Console.WriteLine("Installed products: " + String.Join(", ", new EnviraCL.EnvironmentInfo().installedProducts().Where(product => product != null)));
 
-            TimeSelection timeSelection = (TimeSelection)Enum.Parse(typeof(TimeSelection), args[1]);
             string zipFileName;
             // A fourth argument selects the overload with the additional folder. Anything after it
             // is ignored.
             if (args.Length > 3)
             {
-                environmentInfo.CreateZipFile(application, timeSelection, Int32.Parse(args[2]), args[3], out zipFileName);
+                environmentInfo.CreateZipFile(application, timeSelection, value, args[3], out zipFileName);
             }
             else
             {
-                environmentInfo.CreateZipFile(application, timeSelection, Int32.Parse(args[2]), out zipFileName);
+                environmentInfo.CreateZipFile(application, timeSelection, value, out zipFileName);
             }
             Console.WriteLine("Zip file: " + zipFileName);
 
@@ -65,5 +80,31 @@
             Console.WriteLine("Zip file items:\n  " + String.Join("\n  ", listOfFiles));
             return 0;
         }
+
+        /// <summary>
+        /// Prints the reason (if any) and the usage text with the valid names, and returns exit code 1.
+        /// </summary>
+        static int Usage(string reason)
+        {
+            if (reason != null)
+            {
+                Console.Error.WriteLine(reason);
+            }
+            Console.WriteLine("Usage: Example.exe <AppName> <Hours|Minutes> <value> [additional folder]\n       Example.exe <AppName> delete");
+            Console.WriteLine("Applications: " + String.Join(", ", Enum.GetNames(typeof(AppName))));
+            Console.WriteLine("Time units: " + String.Join(", ", Enum.GetNames(typeof(TimeSelection))));
+            return 1;
+        }
+
+        static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            if (Enum.GetNames(typeof(T)).Contains(text))
+            {
+                value = (T)Enum.Parse(typeof(T), text);
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
